OnProgress is raised for every progress report that arrives while a message is encrypted or decrypted, even when the percentage has barely moved. A handler that repaints a window pays for each one. Add a designer-visible ProgressStep property giving the smallest change in percent between two events. A report of 100 percent must always get through, and the default must keep today's behaviour.

FireProgress has one condition today: if OnProgress has a subscriber, it builds a CMSProgressEventArgs and goes on to raise the event. Neither bytesProcessed nor percentProcessed is compared with what was reported before, so the handler's cost is paid once per report. How often reports arrive is the engine's choice, probably once per block of data. A subscriber can filter inside its own handler, but by then the arguments are built and the call has been made. If InvokeThrough is in use, the trip to the other context has probably been paid for as well. The decision therefore belongs in FireProgress, before any of that work.

I measure the step in percent rather than bytes, because a percentage suits messages of any size without retuning. The rule needs the percentage of the last raised event, with -1 meaning that none has been raised yet. An event is due when the step is zero or less, when nothing has been raised yet, when the report is exactly 100, or when the distance from the last raised percentage is at least the step. Zero is the default, so existing users get every event as they do now. A negative step behaves like zero, so the setter has nothing to reject.

Take a step of 10 and reports of 0, 4, 9, 10, 14 and 100. The present code raises six events. The new code raises 0 because it is the first, skips 4 and 9, raises 10, skips 14 and raises 100. With the step left at 0, all six are still raised. I compare the absolute difference because an operation might report more than one pass. If the percentage falls from 100 back to 0, a signed comparison would silence the whole second pass up to its own 100, whereas the distance of 100 lets the 0 through.

The remembered percentage must not leak from one operation into the next. If a run stops after raising 40 and the next one opens with 42, a step of 10 would swallow that first event. Encrypt and Decrypt therefore both set the value back to -1 before they do anything else. Reports of 100 are never filtered, even when repeated, because rounding may reach 100 before the last bytes are counted and the final byte total should still arrive. One limit remains: if the percentage stays at 0 throughout, a positive step lets only the first event through. Anyone who needs the byte count in that case should leave the step at 0.

A test can call FireProgress directly, since it is public, and record the percentages the handler receives. It should pin the sequence above for steps of 0 and 10, the drop from 100 to 0, and two consecutive reports of 100 both arriving. A separate test should run Encrypt twice on one instance with a large step and check that the first report of the second run is raised.

@@ -282,12 +282,43 @@
 		}
 
 		/// <summary>
-		/// Dispatch works as in FireError, but a failing Progress handler is first reported to
-		/// OnError and then handed to the engine.
+		/// Percentage of the last Progress event raised by the current operation, or -1 when it
+		/// has raised none; Encrypt and Decrypt set it back to -1.
+		/// </summary>
+		private int lastProgress = -1;
+		private int progressStep = 0;
+
+		/// <summary>
+		/// Zero or less raises every Progress event. With a positive step, the first report of an
+		/// operation and every report of 100 percent are still raised.
+		/// </summary>
+		[DefaultValue(0)]
+		[Browsable(true)]
+		[Description("The smallest change in percent between two Progress events, or 0 to raise all of them.")]
+		[Category("CMS")]
+		public int ProgressStep {
+			get { return progressStep; }
+			set { progressStep = value; }
+		}
+
+		/// <summary>
+		/// The distance is absolute, so a percentage that falls back also counts as a change.
+		/// </summary>
+		private bool IsProgressDue(int percentProcessed) {
+			if (progressStep <= 0 || lastProgress < 0 || percentProcessed == 100)
+				return true;
+			return Math.Abs(percentProcessed - lastProgress) >= progressStep;
+		}
+
+		/// <summary>
+		/// Reports closer together than ProgressStep are dropped. Dispatch works as in FireError,
+		/// but a failing Progress handler is first reported to OnError and then handed to the
+		/// engine.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireProgress(long bytesProcessed, int percentProcessed) {
-			if (OnProgress != null) {
+			if (OnProgress != null && IsProgressDue(percentProcessed)) {
+				lastProgress = percentProcessed;
 				CMSProgressEventArgs e = new CMSProgressEventArgs();
 				e.Charset = obj.mi();
 				e._BytesProcessed = bytesProcessed;
@@ -619,6 +650,7 @@
 		/// Calls the parameterless P; the one-argument P is the call the data setters use.
 		/// </summary>
 		public void Decrypt() {
+			lastProgress = -1;
 			RTKCheck();
 			try {
 				obj.P();
@@ -633,6 +665,7 @@
 		/// deferred license check.
 		/// </summary>
 		public void Encrypt() {
+			lastProgress = -1;
 			RTKCheck();
 			try {
 				obj.A();
